FileTypes can number and convert file type codes, but nothing outside the class can tell it which types exist. The set of known intervals therefore starts empty and stays empty, and even marking the remaining codes as unknown fails at once. Callers need a public way to register a named type by its inclusive start/end pairs. Malformed or overlapping intervals must be refused without disturbing what is already registered. With nothing registered, the whole search range should count as unknown. Conversion in either direction must fail clearly until new indexes are assigned, and again after any later registration.

The conversion half of FileTypes rests on two private lists, collection and intervals, and I want to know who fills them. The only call that adds to collection is at the end of SetUnknownFileType, and the only code that fills intervals is CheckIntesection, which is private and called from that same spot. So the one method that could put the first type in is also the one that needs a type to be there already.

SetUnknownFileType opens by reading intervals[0].Start, and its own comment says an empty list throws there. Take SetUnknownFileType("Unknown", 1, 2000) as the first call in a process. The list has no entries, the indexer raises ArgumentOutOfRangeException, and nothing is ever added. A second call meets the same empty list. ConvertToNew also begins by reading intervals[0], so it fails the same way for any code. The missing piece is an entry point for known types.

I add a public method, AddFileType, taking a name and a params array of borders. The flat start/end format is not my invention: SetUnknownFileType already builds a flat list of borders and hands it to the FileType constructor as an array. Keeping that shape means a caller can write AddFileType("A", 10, 12) or pass several pairs for a scattered type, and no new data structure is needed. Making collection public would be shorter, but then callers could skip the overlap check entirely.

A public entry point has to look at what it is given. An empty border list says nothing about which codes the type covers, and an odd count leaves a start without an end, so both are refused. An inverted pair such as 12, 10 is refused as well. That last check matters beyond tidiness, because the overlap test I have in mind assumes every interval starts no later than it ends. How the FileType constructor treats such input I would still have to check, so I do not lean on it.

The next weakness is the order of operations. Today the new type goes into collection first and the intersection check runs afterwards. If the check throws, the offending type stays in collection, and intervals has already been cleared and refilled with the overlapping entries, without reaching the sort. Every later check would rebuild from the same bad collection and throw again. That is tolerable for a path that only adds computed gaps, but not for a method that takes borders from outside.

So I put registration into one private step, RegisterType. It copies the current intervals, adds those of the new type, sorts the copy and checks it. Only when the check passes does it add the type to collection and make the copy the current list. A refused type leaves both lists exactly as they were, and a caller that catches the exception can correct the borders and try again. Undoing the addition in a catch block would reach a similar result, but building the candidate aside has no half-done state to undo.

The check itself also deserves rewriting. It compares every interval with every other one, which is quadratic for a single run. With types registered one at a time it would run on every registration, so the total cost would grow roughly with the cube of the interval count. Once the list is sorted by start, neighbours are enough: if each interval ends before the next one starts, and none is inverted, no two of them can overlap. One pass after the sort replaces the nested loops.

The meaning of an overlap does not move. Borders are inclusive, so [10;12] and [12;15] share code 12 and are refused, while [10;12] and [13;15] merely touch and are accepted. The condition is that the previous end is greater than or equal to the next start. Two intervals with the same start land next to each other after sorting and satisfy it too, as does a small interval inside a larger one. The exception keeps its wording, though the pair is now always named in ascending order of start.

SetUnknownFileType then needs a sensible answer when nothing is registered. If no code is known, every code in the search range is unknown, so it registers the full range as one interval and returns. The earlier example, 1 to 2000 on an empty set, now yields a single unknown interval [1;2000] instead of an exception. Since this branch goes through AddFileType, a reversed range such as 2000 to 1 is refused as a bad interval. With types present, the two range checks that follow stay as they are.

For a fuller example, suppose "A" is registered with 10, 12 and "B" with 15, 15, 20, 22, and the unknown type is then requested for 1 to 30. The gaps are [1;9], [13;14], [16;19] and [23;30], and those become the unknown intervals. Under the present lines there is no way to reach this state at all. Trying to register "C" with 12, 14 before the unknown step throws, because 12 belongs to "A", and a further attempt with 13, 14 succeeds.

The no-gap case stays deliberately different from public registration. When known types already cover the entire range, SetUnknownFileType creates a type without intervals, as the comment there says. That is why it calls RegisterType directly rather than AddFileType, which would reject an empty border list. An empty type adds nothing to the candidate list, so sorting and checking it are harmless.

Registration also makes a new mistake possible. Once intervals is populated, ConvertToNew can find a matching interval before SetNewIndexes has run, and would probably return a number based on an unassigned start. ConvertToOld in the same situation reads intervalsNew while it is null and gets a NullReferenceException. Both now begin with the same small check, which throws with a message that says to call SetNewIndexes first. That is better than a plausible wrong code in one direction and an obscure failure in the other.

The same check covers types added late. Indexes assigned earlier know nothing about a type registered afterwards, so RegisterType sets intervalsNew back to null and both conversions refuse until SetNewIndexes is called again. Extending the old numbering automatically is tempting, but the class cannot know which start index the caller wants kept. The field's comment has to say this now, since null no longer means only that the first call is still to come. As far as I know, the rest of the program reads the image and skipped-type maps, and I leave those alone.

Tests should pin down the first registration on an empty set, the touching and sharing borders, and each kind of malformed input. They should also confirm that a refused type leaves later registrations working, that the unknown step covers the full range when nothing is known, and that both conversions fail before indexing and after a late registration. Because the state is static, the cases either need separate processes or have to use code ranges that do not collide.

@@ -122,7 +122,8 @@
         /// </summary>
         static List<FileInterval> intervals = new List<FileInterval>();
         /// <summary>
-        /// Stays null until SetNewIndexes runs, so ConvertToOld fails before that call.
+        /// Null until SetNewIndexes runs, and again after any later registration. While it is null
+        /// ConvertToNew and ConvertToOld refuse to convert.
         /// </summary>
         static List<FileInterval> intervalsNew = null;
 
@@ -200,12 +201,38 @@
         }
 
         /// <summary>
+        /// Регистрирует тип файлов. После регистрации новые индексы нужно установить заново
+        /// </summary>
+        /// <param name="name">Имя типа</param>
+        /// <param name="borders">Границы интервалов парами: начало и конец включительно</param>
+        public static void AddFileType(String name, params int[] borders)
+        {
+            // Borders are flat start/end pairs, so an odd count leaves a start without an end.
+            if (borders.Length == 0 || borders.Length % 2 != 0)
+            { throw new Exception("Bad borders count: " + borders.Length); }
+
+            for (int i = 0; i < borders.Length; i += 2)
+            {
+                // CheckIntesection relies on every interval starting no later than it ends.
+                if (borders[i] > borders[i + 1])
+                { throw new Exception(string.Format("Bad interval [{0};{1}]", borders[i], borders[i + 1])); }
+            }
+
+            RegisterType(new FileType(name, borders));
+        }
+
+        /// <summary>
         /// Выделяет указанные типы файлов. Все непопавшие под заданный тип  типизируются как неопределенные файлы
         /// </summary>
         public static void SetUnknownFileType(String name, int startSearch, int endSearch)
         {
-            // Reads intervals[0], so at least one type must already be registered and checked; an
-            // empty list throws here.
+            // With nothing registered every code of the search range is unknown.
+            if (intervals.Count == 0)
+            {
+                AddFileType(name, startSearch, endSearch);
+                return;
+            }
+
             if (intervals[0].Start < startSearch)
             { throw new Exception("Bad begining search"); }
             // The search range must cover every known interval, or the gaps below would fall
@@ -240,10 +267,7 @@
             }
 
             // If there are no gaps the new type has no intervals and size 0.
-            collection.Add(new FileType(name, borders.ToArray()));
-
-            // Rebuilds and re-sorts the global list so it includes the new unknown intervals.
-            CheckIntesection();
+            RegisterType(new FileType(name, borders.ToArray()));
         }
 
         public static int CompareFileIntervals(FileInterval fi1, FileInterval fi2)
@@ -264,35 +288,43 @@
             return fi1.StartNew - fi2.StartNew;
         }
 
-        private static void CheckIntesection()
-        {
-            // The list is rebuilt from all types each time, so repeated calls do not accumulate
-            // entries.
-            intervals.Clear();
-            foreach(FileType tmpFileType in collection)
-            {
-                intervals.AddRange(tmpFileType.FileIntervals);
-            }
-
-            foreach (FileInterval tmpInterval1 in intervals)
-            {
-                foreach (FileInterval tmpInterval2 in intervals)
-                {
-                    if (tmpInterval1 != tmpInterval2)
-                    {
-                        // Checking both ends of each interval against the other, in both orders of
-                        // the pair, catches partial overlap and one interval inside another.
-                        if (tmpInterval1.Contains(tmpInterval2.Start) || tmpInterval1.Contains(tmpInterval2.End))
-                        {
-                            throw new Exception(string.Format("Intervals {0} and {1} are intersecting !", tmpInterval1, tmpInterval2));
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Добавляет тип в коллекцию, если его интервалы ни с чем не пересекаются
+        /// </summary>
+        private static void RegisterType(FileType newType)
+        {
+            // Built aside, so a refused type leaves the registered ones as they were.
+            List<FileInterval> candidate = new List<FileInterval>(intervals);
+            candidate.AddRange(newType.FileIntervals);
 
             // Later code relies on this order: it reads the first and last entries as the lowest
             // and highest borders.
-            intervals.Sort(CompareFileIntervals);
+            candidate.Sort(CompareFileIntervals);
+            CheckIntesection(candidate);
+
+            collection.Add(newType);
+            intervals = candidate;
+
+            // Indexes assigned earlier do not cover the new type.
+            intervalsNew = null;
+        }
+
+        private static void CheckIntesection(List<FileInterval> sorted)
+        {
+            // In a list sorted by start, any overlap shows up between some pair of neighbours.
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i - 1].End >= sorted[i].Start)
+                {
+                    throw new Exception(string.Format("Intervals {0} and {1} are intersecting !", sorted[i - 1], sorted[i]));
+                }
+            }
+        }
+
+        private static void CheckNewIndexes()
+        {
+            if (intervalsNew == null)
+            { throw new Exception("New indexes are not set, call SetNewIndexes first"); }
         }
 
         /// <summary>
@@ -316,6 +348,8 @@
 
         public static int ConvertToNew(int type)
         { 
+            CheckNewIndexes();
+
             // Only codes below the lowest border throw; codes in gaps or above the last interval
             // return -1.
             if (intervals[0].Start>type)
@@ -338,6 +372,8 @@
         /// </summary>
         public static int ConvertToOld(int type)
         {
+            CheckNewIndexes();
+
             // As in ConvertToNew, only values below the first new index throw; others not found
             // return -1.
             if (intervalsNew[0].StartNew > type)
